The handling of a null service result is spelled out twice wherever the component consults MethodCanReturnNull: Run tests for null in two mirrored conditions, and GetAddedData has near-identical branches around a list that only ever holds one item. Simplify both so the null rule is easy to read and keep consistent, with no change in behaviour.

Run stores the service's return value in the variable named by strVariableName and then asks the same question twice. The first condition checks for null with MethodCanReturnNull true and returns; the second checks for null with MethodCanReturnNull false and throws. Only the second does any work, since the first merely leaves early. GetAddedData has a similar shape: it creates a List, adds one DataDefinition in either branch, and converts the list to an array. The name, the type and the first true are the same in both branches, and only a trailing true differs.

In Run I keep the single condition that matters: null and not MethodCanReturnNull. With a null result and the flag true, the present code returns at the first check; the new condition is false, so execution falls past the throwing block. That is equivalent as long as nothing else in the method follows that block, which is probably so but worth confirming before I finish. With a null result and the flag false, both forms create the exception with "Null return is not allowed". A non-null result passes both forms untouched. I leave the check reading back from data rather than from a new local, so what is tested remains the stored value.

In GetAddedData a conditional expression picks the definition and a one-element array is returned directly. It is tempting to go further and pass MethodCanReturnNull as the fourth constructor argument. I avoid that because it assumes the three-argument constructor means the same as passing false there, and nothing in these lines establishes it. Keeping both constructor calls exactly as they are means the flag true still yields the four-argument definition and the flag false the three-argument one, each in an array of length one.

The comment in Run that describes the early return has to change with it, so it now states the accepted case next to the failing one. A test should pin down the null result with the flag on and off, checking that the variable holds null in the first case and that the exception message is unchanged in the second, and that GetAddedData returns exactly one definition carrying ResultVariableName under both settings.

@@ -73,16 +73,11 @@
                 LorveTra.ResourceService newsObject = new LorveTra.ResourceService();
                 string strVariableName = ResultVariableName;
                 data[strVariableName] = newsObject.GetAssociatedAssetsForAsset(_iAsset, nsName, authenticationToken, _NShttps);
-                // Example: the service returns null and MethodCanReturnNull is true, so the
-                // variable holds null and the step ends normally.
-                if (data[strVariableName] == null && MethodCanReturnNull)
-                {
-                    return;
-                }
+                // With MethodCanReturnNull true, a null result is kept and the step ends normally.
                 // With MethodCanReturnNull false, a null result raises an exception that is logged
                 // as an error only when IsErrorEnabled; the catch below logs it again at debug
                 // level and rethrows it.
-                if (data[strVariableName] == null && MethodCanReturnNull == false)
+                if (data[strVariableName] == null && !MethodCanReturnNull)
                 {
                     Exception e = new Exception("Null return is not allowed");
                     if (IsErrorEnabled)
@@ -297,16 +292,10 @@
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> vars = new List<DataDefinition>();
-            if (MethodCanReturnNull)
-            {
-                vars.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Asset[]), true, true));
-            }
-            else
-            {
-                vars.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.Asset[]), true));
-            }
-            return vars.ToArray();
+            DataDefinition result = MethodCanReturnNull
+                ? new DataDefinition(ResultVariableName, typeof(LorveTra.Asset[]), true, true)
+                : new DataDefinition(ResultVariableName, typeof(LorveTra.Asset[]), true);
+            return new DataDefinition[] { result };
         }
 
         #endregion
